SpiderCoreNodeMethod only hands a script its complete set of core nodes. A script that must keep certain nodes out of a spider core has to filter the array itself. Let scripts ask for the core nodes minus a given set, leaving GetNodes results unchanged.

GetNodes is the only way to read the selection result, and it is all or nothing. It converts the count and pointer from JA_spider_core_node_method_get_nodes into an FENode array and returns every entry. SmartSelectionManager creates this object from seed meshes and a visibility flag, so a caller has no argument there for naming individual nodes to avoid. A script that already uses some of those nodes for another purpose must therefore write its own filter loop after each read.

I want a separate method, GetNodesExcluding, that takes the unwanted nodes and filters the array from GetNodes. Calling GetNodes keeps the native call, its status check and the conversion in one place, so a failure still surfaces as the same NXException. I prefer this to a new native entry point, because I have no reason to assume the library offers one. I also prefer it to state on the object that changes what GetNodes returns, since existing callers rely on getting the full list. The header comment describes how the handle is read, so it should mention the second reader.

Suppose the native side reports three nodes A, B and C. Today a script gets A, B, C and has to drop B by hand. With the new method, excluding B gives A, C, and GetNodes still gives A, B, C. Excluding B and an unrelated node D also gives A, C, because D matches nothing. An empty exclusion array gives all three, and excluding all three gives an empty array. The order is preserved because Array.FindAll walks the source array from front to back.

Matching uses Array.IndexOf, which depends on FENode equality. The conversion probably returns the same wrapper object for the same node each time, but that still has to be checked in a session. The lookup scans the exclusion array once per core node, which is fine for the short exclusion lists I expect. A test should pin down the order, the unrelated node, the empty exclusion array, and that nodes obtained from an earlier GetNodes call are really excluded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection method that holds the core nodes picked for a spider element and
  * returns them to scripts as an FENode array. The object keeps the native handle given to its
- * constructor. GetNodes reads from that handle, and FreeResource releases it through the native
+ * constructor. GetNodes reads from that handle, GetNodesExcluding does the same but leaves out
+ * the nodes the caller names, and FreeResource releases the handle through the native
  * dispose call.
  */
 #pragma warning disable 1591
@@ -60,5 +61,20 @@
                 throw NXException.Create(returnCode);
             return (NXOpen.CAE.FENode[])JAM.ToObjectArray(typeof(NXOpen.CAE.FENode), numNodes, nodes);
         }
+        /// <summary>
+        /// Returns the core nodes in the order GetNodes gives them, without the nodes listed in
+        /// excludedNodes. Listed nodes that are not core nodes have no effect.
+        /// </summary>
+        /// <param name="excludedNodes">Nodes to leave out of the result; may be empty.</param>
+        /// <returns>The remaining core nodes, or an empty array if all are excluded.</returns>
+        public FENode[] GetNodesExcluding(FENode[] excludedNodes)
+        {
+            // GetNodes makes the native call and checks its status
+            FENode[] coreNodes = GetNodes();
+            return System.Array.FindAll(coreNodes, delegate(FENode node)
+            {
+                return System.Array.IndexOf(excludedNodes, node) < 0;
+            });
+        }
     }
 }
